Readers of a bitmap can get the red, green and blue values of a pixel, but not its brightness. Every caller who needs a grey level must read three channels and weight them by hand. Make one call give the perceived brightness of a pixel, by coordinates or by point, for any readable bitmap.

`INativeReadableBitmap` offers `GetPixel`, `GetRed`, `GetGreen` and `GetBlue`, each as an x/y overload and a `Point` overload. A very common question about an image is how bright a pixel looks, for thresholding, grey conversion or edge work. Today every caller has to answer it alone: three separate reads and a weighting. Weightings chosen ad hoc in different places are likely to drift apart.

The obvious home would be a new interface member beside `GetRed` and friends. That would break every implementer, though. `NativeBitmap` implements this interface, and `INativeReadWriteBitmap` extends it, so a new abstract member would stop it compiling. Default interface members are probably not an option for a codebase built around `System.Diagnostics.Contracts`. Brightness also needs nothing beyond the three channel getters. So I put it in a static class of extension methods next to the interface. Every existing and future implementer gets it for free, and it calls the getters the interface already guarantees. I use the usual perceptual weights 0.299, 0.587 and 0.114, and round to the nearest byte with `Math.Round`. That needs `using System;`. The `Point` overload forwards to the x/y overload, mirroring how `NativeBitmap` forwards its own `Point` overloads.

The weights sum to 1.0, so the result never exceeds 255 and the cast to byte cannot overflow. For a white pixel (255, 255, 255) the sum is 255 in exact arithmetic; any tiny floating error rounds back to 255. A pure red pixel (255, 0, 0) gives 0.299 × 255 = 76.245, which rounds to 76. A pure green pixel gives 149.685, which rounds to 150. Today neither value can be asked for directly. Out-of-range coordinates are passed straight to `GetRed` and friends, so whatever those do for bad input stays as it is. I mark both methods `[Pure()]` like the interface members.

A test should pin black to 0, white to 255, and pure red and green to 76 and 150. It should also check that the `Point` overload agrees with the x/y overload for the same pixel.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Diagnostics.Contracts;
 
@@ -76,4 +77,36 @@
 		[Pure()]
 		byte GetBlue(Point point);
 	}
+
+	/// <summary>
+	/// Values derived from the colors of an <see cref="INativeReadableBitmap"/>.
+	/// </summary>
+	public static class NativeReadableBitmapExtensions
+	{
+		/// <summary>
+		/// Gets the perceived brightness of a pixel, from 0 (black) to 255 (white).
+		/// </summary>
+		/// <param name="bitmap">The image to read the pixel from.</param>
+		/// <param name="x">X location of the pixel to get the brightness of.</param>
+		/// <param name="y">Y location of the pixel to get the brightness of.</param>
+		/// <returns>The luminance of the pixel.</returns>
+		[Pure()]
+		public static byte GetLuminance(this INativeReadableBitmap bitmap, int x, int y)
+		{
+			double luminance = 0.299 * bitmap.GetRed(x, y) + 0.587 * bitmap.GetGreen(x, y) + 0.114 * bitmap.GetBlue(x, y);
+			return (byte)Math.Round(luminance);
+		}
+
+		/// <summary>
+		/// Gets the perceived brightness of a pixel, from 0 (black) to 255 (white).
+		/// </summary>
+		/// <param name="bitmap">The image to read the pixel from.</param>
+		/// <param name="point">The point of the pixel to get the brightness of.</param>
+		/// <returns>The luminance of the pixel.</returns>
+		[Pure()]
+		public static byte GetLuminance(this INativeReadableBitmap bitmap, Point point)
+		{
+			return bitmap.GetLuminance(point.X, point.Y);
+		}
+	}
 }
